The strip's combined select/spill indicator reports a state or colour change whenever either switch changes, even if the combined result is still the same. Listeners should be told only when the merged state or colour really differs, so they don't react to changes that never happened.

Both handlers treat a change on one switch as a change of the pair. OnColourChanged raises Colour and StateOrColourChanged unconditionally, and OnStateChanged raises State, Colour and StateOrColourChanged in the same way. Neither asks whether the merged value moved. State and Colour are derived from two switches, so one switch can change while the other hides it, and subscribers then hear about a change that reading the properties doesn't confirm.

Suppose the select switch is lit and Colour reads Green, and the spill switch then lights. State is true before and after, and Colour probably stays Green because the lit select switch decides it. Today that gives two property notifications and one StateOrColourChanged; with the new check it gives none. If select then goes dark while spill stays lit in GreenAmber, State is still true but Colour moves from Green to GreenAmber. Today State is announced as well; afterwards only Colour is, followed by one StateOrColourChanged.

I could look at the sender and work out whether the other switch masks it, but that would repeat the merging rule inside the handlers and rely on what each switch passes as sender. Remembering the last announced state and colour and comparing them with the current properties keeps the rule in one place. The remembered values have to start from the real merged values, so the constructor reads them once the switches exist and before it subscribes. The strip view model passes GreenAmber as its default colour, so an assumed starting colour would be wrong there. I store the new values before raising anything, so a subscriber that triggers another change is compared against up-to-date values.

The order stays State, then Colour, then the event. The header comment and the constructor comment both promise a notification for any switch change, so they need rewording. Tests should pin down that a masked change is silent, that a handover between lit switches announces Colour without State, and that a first real change after construction is still announced.

@@ -1,7 +1,7 @@
 /*
  * Merges a strip's select and spill LED switches into one lit state and one colour, with a
- * link-mode setting that decides how a select request is sent. A state or colour change on either
- * switch raises property-change notifications and one StateOrColourChanged event, so a view can
+ * link-mode setting that decides how a select request is sent. A change to the merged state or
+ * colour raises property-change notifications and one StateOrColourChanged event, so a view can
  * follow the pair as one indicator. LinkMode is bound beside the switches but only read in
  * PerformSelect.
  */
@@ -25,8 +25,11 @@
                         SpillSwitch = new LedSwitchAssignerControlViewModel(),
                         LinkMode = new EnumAssignerControlViewModel<PathLinkMode>());
 
-            // Both switches feed the same two handlers, so a change on either raises the combined
-            // notifications.
+            _announcedState = State;
+            _announcedColour = Colour;
+
+            // Both switches feed the same two handlers, which raise the combined notifications only
+            // when the combined value has changed.
             SelectSwitch.BoolLedStateChanged += OnStateChanged;
             SelectSwitch.MainColourChanged += OnColourChanged;
 
@@ -73,10 +76,17 @@
 
         private readonly LedColourType _defaultColour;
 
+        // The combined values last announced, so a change masked by the other switch stays silent.
+        private bool _announcedState;
+        private LedColourType _announcedColour;
+
 	    private void OnColourChanged(
             object sender,
             EventArgs e)
 	    {
+	        if (Colour == _announcedColour) return;
+	        _announcedColour = Colour;
+
 	        OnPropertyChanged("Colour");
 	        // The delegate is copied first, so a subscriber removed between the check and the call
 	        // can't leave a null to invoke.
@@ -88,9 +98,15 @@
             object sender,
                                         EventArgs e)
 	    {
-            OnPropertyChanged("State");
-            // Colour depends on which switch is lit, so a state change also announces Colour.
-            OnPropertyChanged("Colour");
+            // Colour depends on which switch is lit, so a state change can alter Colour as well.
+            var stateChanged = State != _announcedState;
+            var colourChanged = Colour != _announcedColour;
+            if (!stateChanged && !colourChanged) return;
+
+            _announcedState = State;
+            _announcedColour = Colour;
+            if (stateChanged) OnPropertyChanged("State");
+            if (colourChanged) OnPropertyChanged("Colour");
 	        var handler = StateOrColourChanged;
 	        if (handler != null) handler(this, EventArgs.Empty);
 	    }
